Most rules in the model tests rest on a single example. The IsPreset/IsVisible columns are read through one 1/0 row per class. The DBRect text form has one round trip, one whitespace layout, one short input and one bad field. DBNull and missing columns are only tried on a currency row. A class that misread one flag combination, a DBRect field in another position, or an empty vendor or rotation column would still pass. I want table-driven cases that hold each of these rules across several inputs, so the tests pin the rules rather than single values.

Today each model job gets one test and each rule gets one example. The flag columns are a good case. CurrencyInfo_ReadsRow builds a row with IsPreset 1 and IsVisible 0 and expects (true, false). The account and method tests use the same 1/0 pair. None of them ever sees IsPreset 0 with IsVisible 1, or both flags at 1. A reader that always returned the constant pair would still give (true, false) for the 1/0 row, though a reader that swapped the two columns would give (false, true) and fail. Those tests do not pin the rule the comments describe.

The DBRect tests have the same shape. DBRect_WritesAndReadsText writes new DBRect(2, 10, 20, 300, 40) and expects "2,10,20,300,40". It then parses " 2, 10 ,20,300, 40 " and expects the five fields back. The write and the read are checked separately on related values, but nothing parses what DataBaseString produced and compares it to the original. DBRect_EmptyAndMalformedText checks that a four-field string gives null and that "1,2,x,4,5" throws FormatException. The bad field there is always the third one. A parser that only failed on some positions, or a length check that happened to reject exactly four fields, would pass.

The empty-text rule is tried on page 3 only. The comment says the text is empty when position and size are all zero "even though the page is 3". The rule is that the page does not matter, so it should hold for page 0, page 1 and page 3 alike.

The missing-column rule is tried on CurrencyInfo only. MissingAndDBNullColumns_GiveDefaults sets Value to DBNull, IsPreset to null, leaves IsVisible out, and expects (5L, null, false, false). LastVendorSet is four string columns, and ImageInfo has an enum column, RotateType, that comes from a number. Neither is tried with an empty column. RotateType is the riskier of the two, because reading it means turning the stored value into an enum. The file header already names missing and DBNull columns as rules the jobs rest on, so these tests should hold other classes to them too.

My plan is to widen coverage with xUnit theories next to the existing facts, not to rewrite the facts. Every existing assertion stays exactly as it is. The new cases sit beside them, so no check is dropped or loosened. I considered turning DBRect_WritesAndReadsText itself into a theory. Keeping the fact keeps the one worked example readable, and the theories carry the breadth.

For the flags I will use one theory with four rows, (0,0), (0,1), (1,0) and (1,1). Each row builds a CurrencyInfo, a PaymentAccountInfo and a PaymentMethodInfo through the existing Row helper. All three must give the same (IsPreset, IsVisible) pair. Row takes long parameters, so the InlineData values are written as 0L and 1L, and the columns stay boxed as long, matching how the helper documents the row. Putting the three classes in one theory states the shared rule directly. The account and method tests already say they are "held to one rule", and this extends that to the currency row too. Take the row (0L, 1L): the currency must read IsPreset false and IsVisible true. A reader that crossed the columns would give true and false and fail. The current 1/0 row catches that too, but not a reader that returned a constant.

I only use the values 0 and 1. What a 2 or a negative number should read as is not stated anywhere in these tests, and I do not want to invent a rule.

For LastVendorSet I will add a fact that gives Vendor as "Shop", Category as DBNull, SubCategory as null, and leaves Description out. That is the same three empty forms the currency test uses. The expected tuple is ("Shop", null, null, null). The existing currency assertion already puts a bare null inside a tuple passed to Assert.Equal, so the same form compiles here.

For ImageInfo I will reuse the row from the existing test with RotateType first set to DBNull and then left out. I expect default(RotateType) in both cases. PageNumber 2 and ImageFile "b.png" must still read normally, which shows that one empty column does not spoil the rest of the row. I compare against default(RotateType) on purpose. The only enum members the file names are Rotate90 and Rotate270, and the defaults rule means the zero value, whatever that member is called. I leave PageNumber and the other numeric columns present, because the four-argument constructor starts at page 1, and what a missing PageNumber should read as is open.

For DBRect the round-trip theory takes page, x, y, width and height. It checks that DataBaseString gives the comma-joined fields with no spaces, as the existing fact shows for (2, 10, 20, 300, 40). It then checks that DBRect.Create of that text is not null and gives the same five fields back. The rows are (1, 1, 1, 1, 1), (2, 10, 20, 300, 40) and (12, 1000, 2000, 1, 1), all with non-zero position and size. The empty-text rule says the text is empty when position and size are all zero. Whether a rectangle with, say, only X non-zero also writes empty text is not stated, so the round-trip rows avoid that boundary.

For (12, 1000, 2000, 1, 1), the current tests check nothing. With the new theory, the text must be "12,1000,2000,1,1" and must parse back to Page 12, X 1000, Y 2000, Width 1 and Height 1.

A second theory covers whitespace. "2,10,20,300,40", " 2,10,20,300,40 " and "2 , 10 , 20 , 300 , 40" must all parse to (2, 10, 20, 300, 40). The existing fact covers one mixed layout, and these add the bare form, padding only at the ends, and spaces on both sides of every comma. I keep to spaces, because that is the whitespace the existing comment speaks of.

At the end of the file I will add three theories for the empty and malformed cases. The first holds that new DBRect(page, 0, 0, 0, 0).DataBaseString() is "" for pages 0, 1 and 3. The second holds that "1", "1,2", "1,2,3" and "1,2,3,4" all give null, so every short length fails the same way, not only four fields. The third moves the bad field to the first position, the middle and the last: "x,2,3,4,5", "1,2,x,4,5" and "1,2,3,4,x" must each throw FormatException. Under the current tests, "1,2,3,4,x" is never tried. A parser that read four fields and ignored a broken fifth one would pass today and fail the new case.

I do not add inputs with more than five fields, negative numbers or blank fields. The tests state no rule for them, and pinning a guess would turn a test into a spec nobody asked for.

The file header says the file has one test per job followed by the rule tests. Once the theories are in, that is no longer the whole story. I will reword the header so it still describes the layout truthfully: the per-job tests, then the rule tests, with tables of cases where a rule covers many values. No helper changes. Row and Changes keep their signatures and their documented behaviour, and Note is untouched. The imports already include System, for DBNull and FormatException, and Xunit, which supplies Theory and InlineData, so nothing new is needed.

@@ -1,7 +1,8 @@
 /*
  * One test per job of the model library, each through the row classes as a caller builds them
  * from database rows, then the rules the jobs rest on: missing and DBNull columns, and the text
- * form of DBRect with its null and error cases.
+ * form of DBRect with its null and error cases. Where a rule covers many values, a theory runs it
+ * over a table of cases beside the single worked example.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,23 @@
             Assert.Equal((2L, "Credit", true, false), (row.Id, row.ToString(), row.IsPreset, row.IsVisible));
         }
 
+        [Theory]
+        [InlineData(0L, 0L, false, false)]
+        [InlineData(0L, 1L, false, true)]
+        [InlineData(1L, 0L, true, false)]
+        [InlineData(1L, 1L, true, true)]
+        public void RowFlags_ReadAlikeAcrossClasses(long isPreset, long isVisible, bool preset, bool visible)
+        {
+            // Currency, account and method rows share the four-column layout, so each 0/1
+            // combination must give the same pair of flags from all three classes.
+            var currency = new CurrencyInfo(Row(1, "EUR", isPreset, isVisible));
+            var account = new PaymentAccountInfo(Row(1, "Bank", isPreset, isVisible));
+            var method = new PaymentMethodInfo(Row(1, "Cash", isPreset, isVisible));
+            Assert.Equal((preset, visible), (currency.IsPreset, currency.IsVisible));
+            Assert.Equal((preset, visible), (account.IsPreset, account.IsVisible));
+            Assert.Equal((preset, visible), (method.IsPreset, method.IsVisible));
+        }
+
         [Fact]
         public void LastVendorSet_ReadsRow()
         {
@@ -72,6 +90,18 @@
                 ["Vendor"] = "Shop", ["Category"] = "Food", ["SubCategory"] = "Lunch", ["Description"] = "Work"
             });
             Assert.Equal(("Shop", "Food", "Lunch", "Work"), (v.Vendor, v.Category, v.SubCategory, v.Description));
+        }
+
+        [Fact]
+        public void LastVendorSet_MissingAndDBNullColumns_GiveNull()
+        {
+            // Category is DBNull, SubCategory is null and Description is absent, the same three
+            // empty forms as the currency test, while Vendor still reads normally.
+            var v = new LastVendorSet(new Dictionary<string, object>
+            {
+                ["Vendor"] = "Shop", ["Category"] = DBNull.Value, ["SubCategory"] = null
+            });
+            Assert.Equal(("Shop", null, null, null), (v.Vendor, v.Category, v.SubCategory, v.Description));
         }
 
         [Fact]
@@ -134,6 +164,30 @@
             Assert.Equal((2, 10, 20, 300, 40), (r.Page, r.X, r.Y, r.Width, r.Height));
         }
 
+        [Theory]
+        [InlineData(1, 1, 1, 1, 1)]
+        [InlineData(2, 10, 20, 300, 40)]
+        [InlineData(12, 1000, 2000, 1, 1)]
+        public void DBRect_TextRoundTrips(int page, int x, int y, int width, int height)
+        {
+            // The written text is the five fields joined by commas, and parsing it gives them back.
+            var text = new DBRect(page, x, y, width, height).DataBaseString();
+            Assert.Equal(string.Join(",", page, x, y, width, height), text);
+            var r = DBRect.Create(text);
+            Assert.NotNull(r);
+            Assert.Equal((page, x, y, width, height), (r.Page, r.X, r.Y, r.Width, r.Height));
+        }
+
+        [Theory]
+        [InlineData("2,10,20,300,40")]
+        [InlineData(" 2,10,20,300,40 ")]
+        [InlineData("2 , 10 , 20 , 300 , 40")]
+        public void DBRect_IgnoresSpacesAroundFields(string text)
+        {
+            var r = DBRect.Create(text);
+            Assert.Equal((2, 10, 20, 300, 40), (r.Page, r.X, r.Y, r.Width, r.Height));
+        }
+
         [Fact]
         public void MissingAndDBNullColumns_GiveDefaults()
         {
@@ -141,6 +195,25 @@
             // forms. Each is expected to give its default, while Id 5 still reads normally.
             var c = new CurrencyInfo(new Dictionary<string, object> { ["Id"] = 5L, ["Value"] = DBNull.Value, ["IsPreset"] = null });
             Assert.Equal((5L, null, false, false), (c.Id, c.Value, c.IsPreset, c.IsVisible));
+        }
+
+        [Fact]
+        public void ImageInfo_MissingAndDBNullRotateType_GivesDefault()
+        {
+            // RotateType is DBNull in the first row and absent from the second. Both must read as
+            // the enum's default, while the other columns still read normally.
+            var nulled = new ImageInfo(new Dictionary<string, object>
+            {
+                ["Id"] = 4L, ["ReceiptId"] = 9L, ["PageNumber"] = 2L, ["RotateType"] = DBNull.Value,
+                ["ImageFile"] = "b.png", ["OCRTargetFile"] = "b_ocr.png"
+            });
+            var absent = new ImageInfo(new Dictionary<string, object>
+            {
+                ["Id"] = 4L, ["ReceiptId"] = 9L, ["PageNumber"] = 2L,
+                ["ImageFile"] = "b.png", ["OCRTargetFile"] = "b_ocr.png"
+            });
+            Assert.Equal((default(RotateType), 2L, "b.png"), (nulled.RotateType, nulled.PageNumber, nulled.ImageFile));
+            Assert.Equal((default(RotateType), 2L, "b.png"), (absent.RotateType, absent.PageNumber, absent.ImageFile));
         }
 
         [Fact]
@@ -155,5 +228,34 @@
             Assert.Null(DBRect.Create("1,2,3,4"));
             Assert.Throws<FormatException>(() => DBRect.Create("1,2,x,4,5"));
         }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void DBRect_ZeroRect_WritesEmptyForAnyPage(int page)
+        {
+            Assert.Equal("", new DBRect(page, 0, 0, 0, 0).DataBaseString());
+        }
+
+        [Theory]
+        [InlineData("1")]
+        [InlineData("1,2")]
+        [InlineData("1,2,3")]
+        [InlineData("1,2,3,4")]
+        public void DBRect_TooFewFields_GivesNull(string text)
+        {
+            Assert.Null(DBRect.Create(text));
+        }
+
+        [Theory]
+        [InlineData("x,2,3,4,5")]
+        [InlineData("1,2,x,4,5")]
+        [InlineData("1,2,3,4,x")]
+        public void DBRect_NonNumberInAnyField_Throws(string text)
+        {
+            // The bad field sits first, in the middle and last, so no position is skipped.
+            Assert.Throws<FormatException>(() => DBRect.Create(text));
+        }
     }
 }
